Bringing a production line back to saved levels is awkward. The class can report its four levels as a dictionary, but it cannot take that dictionary back. Every caller that restores a save has to build a fresh line and call each upgrade method the right number of times itself. The line should be able to reach the levels in such a dictionary on its own, with stats and costs matching the same upgrades bought one by one.

Today a ProductionLine starts with all four levels at 1. The only way to move a level is the matching Upgrade method, which adds a fixed step to one stat and raises its level by one. GetLevels gives those four levels out under the keys "speedLevel", "countLevel", "sizeLevel" and "valueLevel", but nothing takes that shape back in. The save logic probably rebuilds a line by constructing a new ProductionLine and calling UpgradeSpeed, UpgradeToothCount, UpgradeToothSize and UpgradeValueLevel itself. So the link between a level number and how many upgrade calls it needs lives outside the class that owns both.

I want a method on the class that accepts a dictionary in the GetLevels shape and replays the upgrades. For each key it finds, it calls the matching Upgrade method while the private level is below the target. One alternative is to set the level fields and the stats directly, for example Speed = 0.5f + 0.05f * (level - 1). That would copy every step size a second time, and the copies could drift from the Upgrade methods. Summing floats in a single multiplication can also round differently from adding 0.05f repeatedly. Replaying the real Upgrade methods keeps the restored stats bit-for-bit equal to a line upgraded by hand. It also keeps the comment on the level fields true: the levels still rise only through the Upgrade methods.

Edge cases decide the behaviour. A missing key leaves that stat alone, so a partial dictionary from an older or smaller save still works. A target at or below the current level does nothing, because the loop only runs while the level is strictly smaller. This means the method never lowers a level, and a target of 0 or a negative value is harmless. Calling it twice with the same dictionary is a no-op the second time. Unknown extra keys are ignored. I am not adding a null guard; callers pass the dictionary they just got from GetLevels. The header comment gains a sentence saying the dictionary can be fed back.

Here is an example. On a fresh line, passing {"speedLevel": 3} calls UpgradeSpeed twice. Speed goes from 0.5 to 0.6 and speedLevel becomes 3, while ToothCount stays 1 and valueLevel stays 1. Passing {"valueLevel": 2} to that same line raises ProductionValue from 1 to 1.2, which matches the existing save test that expects valueLevel 2 after one upgrade. Today, getting either result means writing the calls out by hand. Nothing existing changes: GetLevels, the Upgrade methods and the cost properties keep their behaviour, so every current caller still compiles.

A test should pin down several things. First, a round trip: upgrade one line unevenly, feed its GetLevels into a fresh line, and assert equal levels, stats and costs. Second, a partial dictionary leaves the other levels at 1. Third, a lower target does not reduce a level that is already higher.

@@ -3,7 +3,9 @@
  * Generator. The constructor sets the defaults, and each Upgrade method adds a fixed step to one
  * stat and raises its level. Each cost property passes its level to the inherited
  * CalculateExponentialCost. Player.Collect multiplies each collected ore's value by
- * ProductionValue.
+ * ProductionValue. ApplyLevels takes a dictionary in the GetLevels shape and replays the Upgrade
+ * methods until each listed level is reached, so a saved line can be rebuilt with the same stats
+ * it had when its upgrades were bought one at a time.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,36 @@
             dictionary.Add("sizeLevel", sizeLevel);
             dictionary.Add("valueLevel", valueLevel);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Raises each level named in the dictionary (same keys as GetLevels) to its value by calling
+        /// the matching Upgrade method. Missing keys and values at or below the current level leave
+        /// that stat unchanged; levels are never lowered.
+        /// </summary>
+        public void ApplyLevels(Dictionary<string, int> levels)
+        {
+            int target;
+            if (levels.TryGetValue("speedLevel", out target))
+            {
+                while (speedLevel < target)
+                    UpgradeSpeed();
+            }
+            if (levels.TryGetValue("countLevel", out target))
+            {
+                while (countLevel < target)
+                    UpgradeToothCount();
+            }
+            if (levels.TryGetValue("sizeLevel", out target))
+            {
+                while (sizeLevel < target)
+                    UpgradeToothSize();
+            }
+            if (levels.TryGetValue("valueLevel", out target))
+            {
+                while (valueLevel < target)
+                    UpgradeValueLevel();
+            }
         }
 
         public void UpgradeSpeed()
